While the mega-win amount rolls up, the screen rebuilds the amount text on every frame. Each tween step formats the number into a new string and assigns it to the TextMeshPro label, even when the shown text would not change. A label that changes many times a second forces a mesh rebuild and a fresh string each frame. The screen also keeps an empty per-frame Update. The roll-up should cost much less per frame but still look smooth. The final amount must always show exactly, including when the player skips ahead with the close button.

The roll-up is driven by a linear GoTween on the `displayedWinProp` property. It runs for `animationSpeed * 3` seconds, which is 6 s with the default of 2. GoKit sets the property once per frame, and today the setter does two things each time. It stores the value, then calls `Tools.getNumericFormatString` and assigns the result to `winText.text`. Assigning TextMeshPro text marks the label dirty, so the mesh is regenerated, and the formatting allocates a new string. At 60 frames a second that is about 360 rebuilds and 360 strings for one roll-up. Nobody can read a number that changes that fast.

The cost comes from the setter being the only place that writes the text after `Start`. Every tween step writes it, whether or not a rewrite is useful. That causes two kinds of waste. Some frames produce the same string as the one already shown: small win amounts, or any frames whose values round to the same formatted number. Other frames differ only by an amount the eye cannot follow.

I want to tackle both inside the setter path, without changing what the tween drives. GoKit finds the property by the name "displayedWinProp", so the property and its signature must stay as they are. The setter will keep storing `displayedWinAmount` at once, so the getter always returns the true tweened value. Only the text refresh moves into a small private helper, `refreshWinText(bool force)`.

The helper does two checks. First it throttles: unless forced, it returns early when `Time.unscaledTime` is still before `nextTextRefreshTime`. When it does go ahead, it pushes that time forward by a new public `textRefreshInterval`, set to 0.05 s (twenty text updates a second). Second, it compares the freshly formatted string with `displayedWinText`, the string it last wrote. It assigns `winText.text` only when the two differ. That second check also skips the mesh rebuild in the frames where the formatting gives the same text.

I considered making the throttle the only mechanism, or making the string comparison the only mechanism. The comparison alone still formats a string every frame, and for large amounts nearly every frame changes the text, so it barely helps. The throttle alone would still rewrite identical text. Together they cap the work and drop the redundant writes. I also considered caching a rounded integer instead of a string. But I do not know what precision `Tools.getNumericFormatString` shows, so comparing its own output is the only safe equality test.

Throttling brings one real risk: the last value might be swallowed, leaving the label short of the win amount. I guard against that in three places. The setter forces the refresh when `displayedWinAmount >= winAmount`, so if the tween lands on the end value, the final step always writes. Because float arithmetic in the tween may leave the last value a hair below `winAmount`, the roll-up's on-complete handler also forces a refresh before `canClose` becomes true. Whatever value the tween last set is therefore on screen, just as the current every-frame write guarantees. Finally, the skip path in `onClose` calls `numberRollUpTween.complete()`, and I force a refresh right after it. GoKit probably fires the on-complete handler from `complete()` anyway, but the extra forced call costs one comparison and removes the doubt.

I use unscaled time for the throttle on purpose. If the game's time scale is lowered, the tween slows with it, and the number still refreshes at a steady real-world rate instead of turning choppy. When the time scale is zero, the tween does not advance at all, so nothing calls the setter.

`Start` writes "0" into the label today. I also record "0" as the cached string there, so the cache matches what is on screen from the beginning. If the first formatted values are also "0", they cost no rebuild. The rule that `winText` must exist before the first tween step is unchanged, because the helper still writes through it. The old setter comment claims that every tween step rewrites the text, which will no longer be true, so I rewrite it to describe the throttle and the final-value guarantee. I also add a sentence to the header comment, since the visible update rate of the number is now part of how the screen behaves.

The empty `Update` method still costs a native-to-managed call per frame for as long as the screen exists, because Unity calls any `Update` it finds. It is private and does nothing, so removing it changes no behaviour and removes that per-frame call.

Here are two examples, at 60 frames a second with `animationSpeed` 2. For a win of 1000, the roll-up takes 6 s and adds about 2.8 per frame. Today the label is rebuilt about 360 times. After the change it is rebuilt about every third frame, roughly 120 times, with the final value always written at completion. For a win of 30, many consecutive frames give the same formatted text. Today each of those still rebuilds the label. Now the throttled refreshes that produce an unchanged string return after the comparison, without touching TextMeshPro.

Nothing visible to callers changes except the label's update rate during the roll-up. The scale tweens, the close-button behaviour, the fire sound and the callback order are untouched. Title and amount scales still follow the same tweens, and one press before the end still jumps everything to its end state. `textRefreshInterval` is a new serialized field, so a prefab can raise or lower the rate, and zero gives back an every-frame refresh that still skips identical strings.

A test should check that after the roll-up completes, the amount label shows exactly what `Tools.getNumericFormatString` gives for the final tweened value. It should check the same after an early close-button press that completes the roll-up. It should also show that during the roll-up the label's text changes no more often than the interval allows.

@@ -3,7 +3,9 @@
  * sound with the resource tag that Construct stores. Show saves the close callback and starts the
  * sequence: the title scales up, then the amount scales up while its number rolls up to the win
  * amount. Until the roll-up completes, the close button only skips animations; after that it
- * closes the screen and calls the saved callback.
+ * closes the screen and calls the saved callback. While the number rolls, its text is rebuilt at
+ * most once per textRefreshInterval seconds and only when the formatted amount changes; the final
+ * amount is always written.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,12 @@
 		private GoTween amountTween;
 		
 		private TMPro.TextMeshPro winText;
+		private string displayedWinText;
+		private float nextTextRefreshTime;
 		
 		public float animationSpeed = 2f;
+		// Minimum real time, in seconds, between two rebuilds of the amount text during the roll-up.
+		public float textRefreshInterval = 0.05f;
 		
 		private string resourceRequestTag;
 		private BIG_WIN_TYPE bigWinType;
@@ -43,10 +49,30 @@
 			set {
 				displayedWinAmount = value;
 
-				// Every tween step on this property rewrites the text, so the text must already be
-				// set up by Start.
-				winText.text = Tools.getNumericFormatString(displayedWinAmount);
+				// Tween steps arrive every frame; the text is only rebuilt once the refresh interval
+				// has passed or the amount has reached the win amount, so the final value always
+				// shows. The text must already be set up by Start.
+				refreshWinText(displayedWinAmount >= winAmount);
 			}
+		}
+
+		// Rewrites the amount text from displayedWinAmount. Unless forced, the text is rebuilt at
+		// most once per textRefreshInterval seconds, and never when the formatted string is the
+		// one already shown.
+		private void refreshWinText(bool force)
+		{
+			float now = Time.unscaledTime;
+			if (!force && now < nextTextRefreshTime) {
+				return;
+			}
+			nextTextRefreshTime = now + textRefreshInterval;
+
+			string formattedWinAmount = Tools.getNumericFormatString(displayedWinAmount);
+			if (formattedWinAmount == displayedWinText) {
+				return;
+			}
+			displayedWinText = formattedWinAmount;
+			winText.text = formattedWinAmount;
 		}
 		
 		public void Construct(BIG_WIN_TYPE bigWinType, float winAmount, string resourceRequestTag)
@@ -62,6 +88,7 @@
 			m_CloseButton.OnClick += onClose;
 			winText = m_Amount.GetComponent<TMPro.TextMeshPro>();
 			winText.text = "0";
+			displayedWinText = "0";
 			SoundManager.sharedManager().stopSpinSound();
 			fireSoundSource = SoundManager.sharedManager().playEffectFromClip(ResourceManager.sharedManager.LoadSound("FireSoundClip", resourceRequestTag));
 			fireSoundSource.loop = true;
@@ -85,6 +112,7 @@
 			numberRollUpTween.setOnCompleteHandler(tween2 => {
 				// canClose becomes true only here, so the screen cannot close before the roll-up
 				// completes.
+				refreshWinText(true);
 				canClose = true;
 			});
 
@@ -125,13 +153,10 @@
 				if(numberRollUpTween != null){
 					if(numberRollUpTween.state == GoTweenState.Running){
 						numberRollUpTween.complete();
+						refreshWinText(true);
 					}
 				}
 			}
-		}
-
-		void Update()
-		{
 		}
 
 		private void onScreenCloseCallback ()
